The map camera can only be dragged. The pinch-zoom fields are declared but never used, and RecountBoundaries is an empty method, so players cannot zoom in to look at details on the map. Add pinch-to-zoom on the surface map, plus mouse-wheel zoom for testing in the editor. Zooming must never show more than the starting view, and the pan limits must follow the zoom so every part of the tilemap stays reachable. Dragging should still track the finger at any zoom. Entering and leaving the underworld should bring back the surface zoom the player had.

Today the camera pans with one finger and clamps its position every frame against four surface bounds (minX, maxX, minY, maxY) or four underworld bounds. The surface bounds are worked out once in Start from mainCamera.orthographicSize. That method calls RecountBoundaries first, but RecountBoundaries has an empty body, so the call does nothing. Several fields exist only for pinch zoom: touchesPrevPosDifference, touchesCurPosDifference, zoomModifier, zoomModifierSpeed, firstTouchPrevPos and secondTouchPrevPos. Nothing reads them. The touch handler only acts when Input.touchCount == 1, so a second finger is simply ignored.

The reason zoom cannot just be bolted on is that the surface bounds are inset by half the view. The lines are minX = origin.x + horzExtent / 2 + 1 and maxX = origin.x + size.x - horzExtent / 2, and the Y pair works the same way with vertExtent. Those extents come from the orthographic size. If the size shrinks and the bounds are not recomputed, the camera stays boxed into the range that suited the wide view, and the edges of the tilemap can no longer be reached. So the bound computation has to live somewhere it can be re-run, and the empty RecountBoundaries is the obvious home. It is public and already called from Start. Moving the extent and bound maths into it gives that method the meaning its name promises. Any outside caller that relies on it today gets a real recount instead of a no-op.

Here is an example, taking the size 12 and 16:9 aspect from the existing comment and a tilemap with origin.x 0 and size.x 100. At size 12, vertExtent is 24 and horzExtent is about 42.67, so minX is about 22.33 and maxX about 78.67. If the player pinches down to size 6, vertExtent becomes 12 and horzExtent about 21.33. Under the present lines the clamp would stay at 22.33..78.67, leaving roughly 11 units on each side that the player could never centre on. After the recount the range becomes about 11.67..89.33, which is the same inset rule applied to the smaller view.

The one worry with moving the maths is timing. RecountBoundaries needs mainCamera, and today mainCamera is assigned in Start. If another script calls the public method before this Start runs, it would throw, where today it silently does nothing. I could fetch the camera lazily inside the method, but I prefer a plain Awake that assigns mainCamera and records the starting orthographic size. Awake runs when the object activates, before any Start, so the field is ready for every realistic caller without adding defensive checks. Start keeps finding PauseMenu and Shop, then calls RecountBoundaries and reads cullingMask as before. Because vertExtent is a public field that Start currently overwrites, it is now overwritten in RecountBoundaries instead, with the same formula. At the starting size it gets the same value as now.

For the zoom limits, the upper limit is the camera's starting size. The inset bounds already misbehave when the view is wider than the tilemap: Mathf.Clamp with min greater than max returns min for low values and max otherwise. Letting players zoom out past the designed view could create exactly that case. Capping at the starting size means zooming can only ever make the bounds roomier than today. The lower limit is an inspector value, minZoom, defaulting to 5. If someone sets it above the starting size, Mathf.Min(minZoom, maxZoom) keeps the clamp range valid instead of inverted.

The pinch itself uses the existing fields for their evident purpose. Each touch's previous position is its position minus its deltaPosition. The distance between the two previous positions is compared with the distance between the two current ones. I scale the signed difference by zoomModifierSpeed instead of comparing magnitudes and adding or subtracting a separate amount, because it gives one number whose sign already says the direction. Fingers drifting together zoom out, and spreading apart zooms in. For example, fingers 180 pixels apart that were 200 apart a frame ago give 20 × 0.05 = 1, so size 8 becomes 9. At size 12 the same gesture clamps back to 12, and the helper returns early without recounting. The pinch branch sits under the same guards as panning: isBlocked, pauseMenu.IsBlocked, the underworld early return and the over-UI check. So a menu or shop that blocks dragging also blocks zooming, and CameraController's blockCamera call keeps controlling both.

Mouse-wheel zoom runs only when there are no touches, so it cannot fight a pinch. It uses Input.mouseScrollDelta.y times a new scrollZoomSpeed, negated so that scrolling up zooms in. This is mainly so the feature can be checked in the editor without a device. Both inputs go through a single private helper. It clamps the new size, skips the work when the size does not change, and otherwise assigns the size and calls RecountBoundaries. Keeping the recount in one place means no zoom path can forget it.

Panning needs one adjustment. The drag currently moves the camera by delta × 0.1 world units regardless of view size. Once the view is half as tall, the same finger motion would slide the map twice as far across the screen. I scale the factor by orthographicSize / maxZoom. At the starting size that ratio is exactly 1, so the factor is still 0.1 and current behaviour is untouched. At size 6 with a start of 12 it becomes 0.05, so a 10-pixel drag moves 0.5 units instead of 1, keeping the map under the finger. The comment that says "scaled by 0.1" has to say this now.

The underworld needs care. Touch handling returns early underground, so zoom cannot be changed there. If the player zoomed in on the surface and then went down, the underground view would be stuck zoomed in with no way out. setUnderWorld already saves positionKeeper on the way down and restores it on the way up. I mirror that with a stored surface zoom: entering records the current size and resets to the starting size, and leaving restores the recorded size. The surface bounds depend on the size, so RecountBoundaries is called after each switch. The underworld bounds come from the sprite and do not change.

Restoring the zoom before the next Update matters for positionKeeper. The position was valid for the bounds of the zoom level the player had when going down. Restoring that zoom and recounting yields those same bounds, so the Update clamp leaves the restored position where it was. If I restored only the position at the starting size, a zoomed-in position near an edge would be pushed inward.

There is one edge case I leave in the same shape as the existing position handling. Calling setUnderWorld(false) without a prior true restores a stale value, just as positionKeeper would. The surface zoom is initialised to the starting size in Awake, so the worst case is a reset to the default view, never an invalid size.

Update is otherwise untouched. It still clamps every frame with whichever bounds apply and pins z to -10. Because the bounds are now recounted inside the zoom helper before Update's clamp runs, a zoom-out that shrinks the allowed range pulls the camera back inside in the same frame instead of showing space past the tilemap edge. The class summary should mention zoom and that it is surface-only, so it no longer reads as a drag-only camera.

Tests should pin down a few things. RecountBoundaries at the starting size must reproduce today's minX, maxX, minY and maxY exactly. After a zoom to a smaller size, the range must widen by the halved extents. The orthographic size must never leave the range from Mathf.Min(minZoom, maxZoom) to the starting size. The pan factor must stay 0.1 at the starting size. A round trip through setUnderWorld(true) and setUnderWorld(false) must return both the position and the zoom the player had.

@@ -3,8 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drag-to-pan camera for the map. It is clamped to the top tilemap, or to the underworld sprite
-/// when in underground mode.
+/// Drag-to-pan and pinch-to-zoom camera for the map. It is clamped to the top tilemap, or to the
+/// underworld sprite when in underground mode. Zoom is only available on the surface.
 /// </summary>
 public class MiniCamera : MonoBehaviour
 {
@@ -13,6 +13,15 @@
     public float vertExtent = 24;
     float touchesPrevPosDifference, touchesCurPosDifference, zoomModifier;
     float zoomModifierSpeed = 0.05f;
+
+    // Zoom limits in orthographic size. The upper limit is the camera's starting size, so zooming
+    // can never show more than the view the bounds were laid out for.
+    public float minZoom = 5f;
+    public float scrollZoomSpeed = 1f;
+    float maxZoom;
+
+    // Surface zoom to return to after underground exploring.
+    float surfaceZoom;
 
     Vector2 firstTouchPrevPos, secondTouchPrevPos;
 
@@ -35,14 +44,30 @@
     PauseMenu pauseMenu;
     Shop shop;
 
+    void Awake()
+    {
+        mainCamera = GetComponent<Camera>();
+        // The starting size is the view the map was laid out for, so it caps zooming out.
+        maxZoom = mainCamera.orthographicSize;
+        surfaceZoom = maxZoom;
+    }
+
     void Start()
     {
         pauseMenu = FindObjectOfType<PauseMenu>();
         shop = FindObjectOfType<Shop>();
-        mainCamera = GetComponent<Camera>();
 
         RecountBoundaries();
-        
+
+        cullingMask = mainCamera.cullingMask;
+    }
+
+    /// <summary>
+    /// Recomputes the clamp bounds from the current orthographic size. Runs after every zoom
+    /// change, because a smaller view can move further before its edges reach the tilemap.
+    /// </summary>
+    public void RecountBoundaries()
+    {
         // orthographicSize is half the view height, so this is the full height. For example, size
         // 12 with a 16:9 aspect gives 24 × about 42.7 units.
         vertExtent = mainCamera.orthographicSize * 2f;
@@ -61,12 +86,6 @@
         Under_maxX = underworld.sprite.rect.position.x + underworld.size.x / 2;
         Under_minY = underworld.sprite.rect.position.y - underworld.size.y / 2;
         Under_maxY = underworld.sprite.rect.position.y + underworld.size.y / 2;
-
-        cullingMask = mainCamera.cullingMask;
-    }
-
-    public void RecountBoundaries()
-    {
     }
 
 
@@ -87,9 +106,10 @@
                     pointer_x = Input.touches[0].deltaPosition.x;
                     pointer_y = Input.touches[0].deltaPosition.y;
                 }
-                // Moves opposite to the finger delta, scaled by 0.1, so the map follows the
-                // finger.
-                transform.Translate(-pointer_x * 0.1f, -pointer_y * 0.1f, 0);
+                // Moves opposite to the finger delta, scaled by 0.1 at the starting zoom and less
+                // when zoomed in, so the map follows the finger at any zoom.
+                float panScale = 0.1f * mainCamera.orthographicSize / maxZoom;
+                transform.Translate(-pointer_x * panScale, -pointer_y * panScale, 0);
                 Vector3 position = transform.position;
                 if (isUnderWorld)
                 {
@@ -106,8 +126,43 @@
 
                 Debug.Log(pointer_x + " " + pointer_y);
             }
-        }
-
+            // Two fingers not over UI pinch to zoom.
+            else if (Input.touchCount == 2 && !IsPointerOverUIObject())
+            {
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+
+                firstTouchPrevPos = firstTouch.position - firstTouch.deltaPosition;
+                secondTouchPrevPos = secondTouch.position - secondTouch.deltaPosition;
+
+                touchesPrevPosDifference = (firstTouchPrevPos - secondTouchPrevPos).magnitude;
+                touchesCurPosDifference = (firstTouch.position - secondTouch.position).magnitude;
+
+                // Fingers moving together zoom out, moving apart zoom in.
+                zoomModifier = (touchesPrevPosDifference - touchesCurPosDifference) * zoomModifierSpeed;
+                Zoom(zoomModifier);
+            }
+            // Mouse wheel zoom, for testing without a touch screen. Scrolling up zooms in.
+            else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0 && !IsPointerOverUIObject())
+            {
+                Zoom(-Input.mouseScrollDelta.y * scrollZoomSpeed);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by delta (positive zooms out), keeps it between minZoom and
+    /// the starting size, and recounts the bounds so the next clamp uses the new view size.
+    /// </summary>
+    void Zoom(float delta)
+    {
+        float size = Mathf.Clamp(mainCamera.orthographicSize + delta, Mathf.Min(minZoom, maxZoom), maxZoom);
+        if (Mathf.Approximately(size, mainCamera.orthographicSize))
+            return;
+
+        mainCamera.orthographicSize = size;
+        RecountBoundaries();
     }
 
     /// <summary>
@@ -140,15 +195,22 @@
     {
         if (value)
         {
-            // Keeps the surface position so leaving underground returns to the same spot.
+            // Keeps the surface position and zoom so leaving underground returns to the same view.
+            // Zoom cannot be changed underground, so the underworld is always shown at the
+            // starting size.
             positionKeeper = transform.position;
+            surfaceZoom = mainCamera.orthographicSize;
+            mainCamera.orthographicSize = maxZoom;
             transform.position = new Vector3(underworld.sprite.rect.position.x, underworld.sprite.rect.position.y, 2f);
         }
         else
         {
             transform.position = positionKeeper;
+            // Restoring the zoom first gives back the bounds the kept position was valid for.
+            mainCamera.orthographicSize = surfaceZoom;
         }
         isUnderWorld = value;
+        RecountBoundaries();
     }
 
     /// <summary>
